The department-wise view of the indent report (type "Dept" with All departments) is hard to read. It prints one line per issue, repeats the department name on every line, and keeps whatever order the query returns. Lines for one department can therefore be scattered through the table, and the only figures shown are the overall totals. Stores staff want each department's lines kept together and closed by that department's requested and issued subtotals. The final row should be clearly labelled as the grand total. The item-wise view should look exactly as it does today.

Today getIndentDetails makes a single pass over the DataTable returned by GetIssuesByDeptAndItem. It writes one table row per DataRow, in the order the query gives them, and adds ReqQty and QuantityIssued into TotalIndentValue and TotalIssuedValue as it goes. After the loop it writes one totals row whose leading cells are blank padding, then the two sums under Requested Qty and Issued Qty. The report has two layouts, chosen by the condition _Type == "Dept" && DeptId <= 0. In department mode each row has six cells: S.No., Department, Requested Qty, Issued Date, Issued Qty and Remarks. Otherwise each row has eight cells, with Item, Indent No and Date in place of Department.

In department mode the user has asked for a view across all departments. What they get is a flat list of issue lines with the department name repeated in the second cell. Nothing groups the lines and nothing sums them per department. Whether one department's lines sit together depends entirely on how the stored query happens to order its result. Even when they do sit together, a reader who wants to know how much one department requested and received must add the figures by hand. The grand total is the only aggregate, and its department cell is blank, so it looks like a data row that lost its name.

I want department mode to group rows by DepartmentName, print each group's rows one after another, and close each group with a subtotal row. That row should show the group's summed requested and issued quantities under the same two columns as the grand total. The grand total row's department cell should read "Grand Total" so it is not mistaken for another subtotal. Item mode must produce byte-for-byte the same markup as now.

One option is to sort the DataTable, for example with a DataView sorted on DepartmentName, and then detect changes of department while walking the sorted rows. I prefer not to. Sorting alphabetically would impose an order the query did not choose, and that order may be deliberate, for example by department id. I would rather keep the query's order of first appearance. I collect the distinct department names in a List<string> in the order they first occur, then make one pass over the rows for each name. The cost is groups times rows. The row counts on an indent report for a date range are modest, so the quadratic walk and the List.Contains lookups are not a concern. Filtering with DataTable.Select would need the department name quoted into a filter expression, and an apostrophe in a name would break that, so plain string comparison on dr["DepartmentName"].ToString() is safer.

To keep item mode on the same code path without duplicating the row-writing block, I use a single null entry in the group list to mean "no grouping". When the group is null, the per-row filter lets every row through, and no subtotal row is written. A DBNull department name converts to the empty string through ToString, so it becomes a real group keyed by "" and never collides with the null sentinel. Such rows get their own subtotal labelled "Total for " followed by nothing. That is honest about the data and does not lose the rows.

The condition _Type == "Dept" && DeptId <= 0 is currently written out three times: the header, each data row, and the totals row. The comment above the header says it is repeated so the column counts stay equal. Now it is needed in a fourth place, since the subtotal row's cell count must match too. So I compute it once into a bool DeptMode just before the header test and use it everywhere. That comment then has to say that DeptMode is tested for data rows, subtotal rows and the totals row. The file's top comment says the report is built "with per-row quantities and a totals row", so it needs a sentence about the department grouping. The new List<string> needs a using for System.Collections.Generic, which the file does not import yet.

The subtotal row has exactly six cells, matching department mode: a blank serial cell, a left-aligned "Total for " label with the HTML-encoded department name, the group's requested sum, a blank under Issued Date, the group's issued sum, and a blank under Remarks. I make it bold with an inline style. I do not borrow a CSS class whose look I cannot be sure of. The department name comes from the database, so it goes through HttpUtility.HtmlEncode like every other database value in this method.

The group sums are written the same way as the grand totals: a double concatenated into the string, so the default ToString under the current culture applies. A department whose quantities are 2.5 and 5 shows 7.5, consistent with the existing comment about the totals row. Serial numbers keep running across groups and are not restarted per department. The S.No. column then still counts issue lines from 1 to the row count, and subtotal rows do not consume a number.

On accumulation, I parse ReqQty and QuantityIssued once per row into locals and add them to both the group sums and the grand totals. I deliberately keep adding each row into TotalIndentValue and TotalIssuedValue directly rather than summing the group totals at the end. Summing group totals would change the order of floating-point additions and could, for fractional quantities, move the printed grand total by a rounding hair compared with today. Per-row accumulation is the same arithmetic as before, just visited in grouped order. In item mode the visiting order is unchanged, so the totals are identical.

The parse now happens before the row's cells are appended instead of after. If a ReqQty value cannot be converted, Convert.ToDouble throws the same exception as before and the partly built StringBuilder is discarded either way. Nothing the caller receives changes in that case.

Take a department-mode example with three result rows in query order: Stores A with requested 2 and issued 1, Stores B with 3 and 3, and Stores A again with 4 and 4. Today this gives rows numbered 1, 2, 3 in the order A, B, A, then a totals row with a blank department cell and 9 and 8. With the new lines it gives A with 2 and 1 as row 1, then A with 4 and 4 as row 2, then "Total for Stores A" with 6 and 5. After that comes B with 3 and 3 as row 3, then "Total for Stores B" with 3 and 3, and finally "Grand Total" with 9 and 8.

For an item-mode request the picture is simpler. Say the type is not "Dept", or a positive DeptId was passed, with the same three rows. The group list holds only null, every row passes the filter, the rows come out numbered 1 to 3 in query order with Item, Indent No and Date cells, no subtotal row is written, and the totals row keeps its three extra blank cells with 9 and 8. That matches today's output exactly.

A test should pin down several things for department mode. Interleaved departments come out grouped in order of first appearance. Each group is followed by exactly one bold subtotal row with six cells and the correct sums. Serial numbers run continuously, and the final row reads "Grand Total" with the overall sums. For item mode, the generated string should equal what the current code produces for the same table. A department name containing markup characters should appear encoded in both its data rows and its subtotal label. An empty result still returns the "No data found" span, because that branch is untouched.

@@ -4,7 +4,8 @@
  * members. The script fetches the department, category, sub-category and item dropdowns, and each
  * dropdown's onchange handler asks for the next level. getIndentDetails picks a department from
  * the session, queries issues for the chosen filters and date range, and builds a report table
- * with per-row quantities and a totals row. Every method builds its markup in a StringBuilder and
+ * with per-row quantities and a totals row. In department mode the rows are grouped by department,
+ * each group ending in a subtotal row. Every method builds its markup in a StringBuilder and
  * HTML-encodes database values before inserting them.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Web;
 using System.Text;
 using System.Data;
+using System.Collections.Generic;
 using NsCAPDAL;
 
 public partial class Stores_IndentsReports : System.Web.UI.Page
@@ -168,10 +170,11 @@
             
             sb.Append("<td style='width:5%'>S.No.</td>");
             // Department mode (type "Dept" with no specific department) shows one Department
-            // column. Every other case shows Item, Indent No and Date. The same condition is
-            // tested again for each data row and for the totals row so the column counts stay
+            // column. Every other case shows Item, Indent No and Date. DeptMode is tested again
+            // for each data row, the subtotal rows and the totals row so the column counts stay
             // equal.
-            if (_Type == "Dept" && DeptId <= 0)
+            bool DeptMode = _Type == "Dept" && DeptId <= 0;
+            if (DeptMode)
             {
                 sb.Append("<td style='width:50%;text-align:left; 'nowrap='nowrap'>Department</td>");
             }
@@ -191,41 +194,88 @@
             double TotalIndentValue = 0;
             double TotalIssuedValue = 0;
 
-            foreach (DataRow dr in dt.Rows)
-            {
-
-                sb.Append("<tr>");
-                sb.Append("<td class='cellBorder'>" + SerialNo.ToString() + "</td>");
-                if (_Type == "Dept" && DeptId <= 0)
+            // In department mode the rows are grouped by department, in the order in which each
+            // department first appears in the result, and every group closes with a subtotal row.
+            // Otherwise a single null group stands for all rows in query order, with no subtotal.
+            List<string> Groups = new List<string>();
+            if (DeptMode)
+            {
+                foreach (DataRow dr in dt.Rows)
                 {
-                    sb.Append("<td class='cellBorder' align='left'>" + HttpUtility.HtmlEncode(dr["DepartmentName"].ToString()) + "</td>");
+                    string DeptGroup = dr["DepartmentName"].ToString();
+                    if (!Groups.Contains(DeptGroup))
+                    {
+                        Groups.Add(DeptGroup);
+                    }
                 }
-                else
+            }
+            else
+            {
+                Groups.Add(null);
+            }
+
+            foreach (string DeptGroup in Groups)
+            {
+                double GroupIndentValue = 0;
+                double GroupIssuedValue = 0;
+
+                foreach (DataRow dr in dt.Rows)
                 {
-                    sb.Append("<td align='left' class='cellBorder'>" + HttpUtility.HtmlEncode(dr["ItemName"].ToString()) + "</td>");
-                    sb.Append("<td align='center' class='cellBorder'>" + HttpUtility.HtmlEncode(dr["IndentId"].ToString()) + "</td>");
-                    sb.Append("<td align='center' class='cellBorder'>" + HttpUtility.HtmlEncode(dr["IndentDate"].ToString()) + "</td>");
+                    if (DeptGroup != null && dr["DepartmentName"].ToString() != DeptGroup)
+                    {
+                        continue;
+                    }
+
+                    double ReqQty = Convert.ToDouble(dr["ReqQty"].ToString());
+                    double IssuedQty = Convert.ToDouble(dr["QuantityIssued"].ToString());
+
+                    sb.Append("<tr>");
+                    sb.Append("<td class='cellBorder'>" + SerialNo.ToString() + "</td>");
+                    if (DeptMode)
+                    {
+                        sb.Append("<td class='cellBorder' align='left'>" + HttpUtility.HtmlEncode(dr["DepartmentName"].ToString()) + "</td>");
+                    }
+                    else
+                    {
+                        sb.Append("<td align='left' class='cellBorder'>" + HttpUtility.HtmlEncode(dr["ItemName"].ToString()) + "</td>");
+                        sb.Append("<td align='center' class='cellBorder'>" + HttpUtility.HtmlEncode(dr["IndentId"].ToString()) + "</td>");
+                        sb.Append("<td align='center' class='cellBorder'>" + HttpUtility.HtmlEncode(dr["IndentDate"].ToString()) + "</td>");
+                    }
+
+                    sb.Append("<td align='center' class='cellBorder'>" + HttpUtility.HtmlEncode(dr["ReqQty"].ToString()) + "</td>");
+                    sb.Append("<td align='center' class='cellBorder'>" + HttpUtility.HtmlEncode(dr["IssuedDate"].ToString()) + "</td>");
+                    sb.Append("<td align='center' class='cellBorder'>" + HttpUtility.HtmlEncode(dr["QuantityIssued"].ToString()) + "</td>");
+                    sb.Append("<td align='center' class='cellBorder'>" + HttpUtility.HtmlEncode(dr["Remarks"].ToString()) + "</td>");
+                    TotalIndentValue += ReqQty;
+                    TotalIssuedValue += IssuedQty;
+                    GroupIndentValue += ReqQty;
+                    GroupIssuedValue += IssuedQty;
+
+                    sb.Append("</tr>");
+                    SerialNo++;
                 }
 
-                sb.Append("<td align='center' class='cellBorder'>" + HttpUtility.HtmlEncode(dr["ReqQty"].ToString()) + "</td>");
-                sb.Append("<td align='center' class='cellBorder'>" + HttpUtility.HtmlEncode(dr["IssuedDate"].ToString()) + "</td>");
-                sb.Append("<td align='center' class='cellBorder'>" + HttpUtility.HtmlEncode(dr["QuantityIssued"].ToString()) + "</td>");
-                sb.Append("<td align='center' class='cellBorder'>" + HttpUtility.HtmlEncode(dr["Remarks"].ToString()) + "</td>");
-                TotalIndentValue += Convert.ToDouble(dr["ReqQty"].ToString());
-                TotalIssuedValue += Convert.ToDouble(dr["QuantityIssued"].ToString());
-
-                sb.Append("</tr>");
-                SerialNo++;
-
-
-            }
-            // The totals row pads the leading columns with blanks (one in department mode, three
-            // otherwise) so the two sums line up under Requested Qty and Issued Qty.
+                // The subtotal row has the same six cells as a department-mode data row, with the
+                // department's sums under Requested Qty and Issued Qty.
+                if (DeptGroup != null)
+                {
+                    sb.Append("<tr style='font-weight:bold'>");
+                    sb.Append("<td class='cellBorder'>&nbsp;</td>");
+                    sb.Append("<td class='cellBorder' align='left'>Total for " + HttpUtility.HtmlEncode(DeptGroup) + "</td>");
+                    sb.Append("<td align='center' class='cellBorder'>" + GroupIndentValue + "</td>");
+                    sb.Append("<td align='center' class='cellBorder'>&nbsp;</td>");
+                    sb.Append("<td align='center' class='cellBorder'>" + GroupIssuedValue + "</td>");
+                    sb.Append("<td align='center' class='cellBorder'>&nbsp;</td>");
+                    sb.Append("</tr>");
+                }
+            }
+            // The totals row pads the leading columns (one labelled cell in department mode, three
+            // blanks otherwise) so the two sums line up under Requested Qty and Issued Qty.
             sb.Append("<tr>");
             sb.Append("<td class='cellBorder'>&nbsp;</td>");
-            if (_Type == "Dept" && DeptId <= 0)
-            {
-                sb.Append("<td class='cellBorder'>&nbsp;</td>");
+            if (DeptMode)
+            {
+                sb.Append("<td class='cellBorder' align='left'>Grand Total</td>");
             }
             else
             {
